A basic stream object can only hand back its whole value. Code that needs just the first few bytes of a stream, for example to look at a font or image header, must copy the entire stream into managed memory first. Code that only wants the size has to do the same and then read the buffer's length. For large content or font streams that wastes memory. The stream wrapper should let callers read a bounded number of leading bytes, and report how many bytes the value holds. The existing `Value` property must keep returning exactly what it returns today.

Today `Value` makes two calls into `CCosStream_GetVal`. The first passes a null buffer and a length of zero and only collects the reported length. The second passes a managed array of that size and gets back, in the same `ref` argument, the number of bytes actually written. There is one special case. When the first reported length equals `200 * _streamBufferSize`, the buffer is made twenty times larger. After the second call it is trimmed to the length that call reports. So the first reported length can be a cap rather than the true size, and only the second call reveals the truth in that case.

The property offers no way to stop early. Callers elsewhere in the program feed `Value` straight into image construction, font conversion and a `MemoryStream` for metadata, and for those the whole value is right. A caller that only needs a prefix, or only a size, still pays for a buffer covering the whole stream. In the capped case that buffer is twenty times the reported length. Nothing else in the class exposes the byte count either, although the first native call already produces it.

I want two additions. The first is a public `GetValue(Int32 maxLength)` that returns at most `maxLength` leading bytes. The second is a public `ValueLength` property that returns the number of bytes `Value` would return. Users call both by name, so the names matter. I pick `ValueLength` over a bare `Length` because the base object class may already define or later gain a member with that name, and a property here would hide it.

The reading logic should not be copied a second time. I'm moving the body of the `Value` getter into a private `ReadValue(Int32 maxLength)` helper, where a negative limit means no limit. `Value` becomes `return ReadValue(-1);` and `GetValue` forwards its argument. The helper keeps the structure of the old getter exactly: `retval` declared outside the `try`, the same first call, the same `200 * _streamBufferSize` comparison and enlargement, the same second call, the same `Array.Copy` trim, and the same `catch` handing the exception to `OnException`. Keeping that shape matters for odd cases. If `Array.Copy` throws because the native side reports more bytes than the buffer holds, the old getter had already assigned the enlarged array to `retval`, so it returned that array after `OnException`. The helper does the same.

The limit goes in after the enlargement decision. If `maxLength` is not negative and is smaller than the current buffer length, the buffer shrinks to `maxLength` and a separate `bLimited` flag is set. The trim then runs when either `bMutiply` or `bLimited` is true. With no limit, `bLimited` stays false and the trim condition reduces to the old `if (bMutiply)`. So `Value` allocates the same sizes, makes the same calls and returns the same arrays as before.

Another option is a separate native path that asks only for a prefix, but the file imports no such entry point and I won't invent one. The existing call already takes an explicit buffer length and reports bytes written, and the comment on the second call says as much. So passing a shorter buffer should make the native side fill only that many bytes. That is probably how the library behaves, but it is exactly what a test must pin down: `GetValue(n)` on a stream longer than `n` returns `n` bytes equal to the first `n` bytes of `Value`.

`GetValue` throws `ArgumentOutOfRangeException` for a negative argument. Inside the helper a negative number means "everything", so letting callers pass one would silently turn a bounded read into an unbounded one. The check sits before any native work, outside the `try`, so `OnException` never swallows it. A limit of zero returns an empty array at once. That avoids handing the native function a zero-length managed array, whose marshalled pointer I would rather not rely on.

For `ValueLength` I repeat the first native call alone. If the reported length is not the suspicious `200 * _streamBufferSize`, it is returned as is and no data is copied. If it is, the reported figure may be a cap. The only way to learn the real size is to read the value once through `ReadValue(-1)` and take its `Length`. That keeps `ValueLength` equal to `Value.Length` in both branches, so the two never disagree. The property catches exceptions the same way `Dict` and `Value` do and reports zero on failure.

When the stream dictionary lacks the key, `_streamBufferSize` is -1, so the comparison is against -200, which a real length never equals. Such streams never take the enlarge path. Their `ValueLength` costs one native call plus the dictionary lookup that the comparison already does.

Here is a first example. The dictionary value read by `_streamBufferSize` is 5, and the first call reports 1000. Today `Value` sees `1000 == 200 * 5`, allocates 20000 bytes, and the second call reports, say, 3500, so the result is trimmed to 3500 bytes. A caller wanting sixteen header bytes must accept that whole cost. With the new code, `GetValue(16)` first enlarges to 20000 on paper, then shrinks the buffer to 16 and sets `bLimited`. The second call fills the 16 bytes, and because the reported count equals the buffer the copy yields the same 16 bytes. `ValueLength` sees the same 1000 and reads once, returning 3500. `Value` still returns 3500 bytes.

A second example uses a stream without the key, where the first call reports 40. `Value` allocates 40 bytes as before. `GetValue(100)` leaves the buffer at 40 because the limit is not smaller, sets no flag, and returns the same 40 bytes. `ValueLength` returns 40 after one call with a null buffer.

Documentation has to follow. The class summary gains a sentence saying the value can be read in part and its size queried. The remarks on `Value` point to `GetValue` and `ValueLength` for those needs. The comments moved into the helper keep their wording, and one new comment explains the limit and the shared trim. The remarks on `ValueLength` state plainly that the capped case still reads the value once, so nobody assumes the property is always free.

Constructors, `Dict`, `_keyLength` and `_streamBufferSize` stay untouched. The callers that construct streams, take `Dict`, or read `Value` compile and behave as now.

Tests should check the following. `GetValue(n)` matches the first `n` bytes of `Value` for `n` below, equal to and above the full length. `GetValue(0)` is empty. A negative argument throws. `ValueLength` equals `Value.Length` both for a stream without the size key and for one whose reported length hits the `200 *` cap.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class is derived from ImGearPDFBasObj class to reserve memory for the basic stream type of ImageGear basic type. If no bytes are 
-    /// available, the size of the returned buffer will be 0 [zero].
+    /// available, the size of the returned buffer will be 0 [zero]. The value can also be read only in part, and its size can be
+    /// queried on its own.
     /// <para>The parameter pdoc, may be NULL or any valid CASpdfDocPtr supplied by the application with a (pxref CASOpenDocument) other than the
     /// handle given (i.e it must be from a different document or ImageGear could not setup the reference count correctly). Since any stream or
     /// string data that exists can not otherwise be referenced, this is not an issue when passed pdoc = NULL. The user should make a 
@@ -91,7 +92,8 @@
         /// </summary>
         /// <remarks>
         /// This function returns a buffer that contains the bytes associated with the 
-        /// basic stream object.
+        /// basic stream object. The whole value is read; use GetValue to read only the
+        /// leading bytes of a large stream, or ValueLength to learn its size.
         /// </remarks>
         /// <example> 
         /// The following code fragment demonstrates how to use this function to get the
@@ -107,39 +109,32 @@
         {
             get
             {
-                byte[] retval = null;
-                try
-                {
-                    Int32 length = 0;
-                    bool bMutiply = false;
-                    // The first call only asks for the stream length.
-                    int _retLength = CCosStream_GetVal(this.handle, null, 0, ref length);
-                    // When the reported length equals 200 times the buffer size read from the
-                    // dictionary, the buffer is made 20 times larger and later trimmed to the
-                    // length the second call reports.
-                    if (length == (200 * _streamBufferSize))
-                    {
-                        length *= 20;
-                        bMutiply = true;
-                    }
-                    retval = new byte[length];
-                    // The second call fills the buffer and updates length to the bytes actually
-                    // written.
-                    int _ret = CCosStream_GetVal(this.handle, retval, retval.Length, ref length);
-                    if (bMutiply)
-                    {
-                        byte[] _buf = new byte[length];
-                        Array.Copy(retval, 0, _buf, 0, length);
-                        retval = _buf;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OnException(ex);
-                }
-                return retval;
-            }
-
+                // A negative limit asks for the whole value.
+                return ReadValue(-1);
+            }
+
+        }
+
+        /// <summary>
+        /// ImGearPDFBasStream.GetValue
+        /// This function returns at most the given number of leading bytes of the stream value.
+        /// </summary>
+        /// <param name="maxLength">The largest number of bytes to return. Zero gives an empty buffer.</param>
+        /// <returns>A buffer holding the first bytes of the stream value. It is shorter than
+        /// maxLength when the stream holds fewer bytes.</returns>
+        /// <remarks>
+        /// Use this function instead of Value when only the start of a large stream is needed,
+        /// for example to look at a header, so that no buffer for the whole value is allocated.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
+        /// <seealso cref="ImageGear.Formats.PDF.ImGearPDFBasStream.Value">Value Property</seealso>
+        public byte[] GetValue(Int32 maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+            if (maxLength == 0)
+                return new byte[0];
+            return ReadValue(maxLength);
         }
         #endregion
         #region getter Dict
@@ -187,6 +182,44 @@
             }
         }
         #endregion
+        #region ValueLength
+        /// <summary>
+        /// ImGearPDFBasStream.ValueLength
+        /// This function returns the number of bytes in the stream value.
+        /// </summary>
+        /// <remarks>
+        /// Usually the size comes from the native library without copying any bytes. When the
+        /// reported size equals the limit at which Value enlarges its buffer, the value is read
+        /// once to learn the real size, so the result always equals the length of Value.
+        /// </remarks>
+        /// <seealso cref="ImageGear.Formats.PDF.ImGearPDFBasStream.Value">Value Property</seealso>
+        public Int32 ValueLength
+        {
+            get
+            {
+                Int32 retval = 0;
+                try
+                {
+                    Int32 length = 0;
+                    // Only the stream length is asked for.
+                    int _retLength = CCosStream_GetVal(this.handle, null, 0, ref length);
+                    if (length == (200 * _streamBufferSize))
+                    {
+                        // The reported length may be a cap; the real size is known only after reading.
+                        byte[] value = ReadValue(-1);
+                        if (value != null)
+                            length = value.Length;
+                    }
+                    retval = length;
+                }
+                catch (Exception ex)
+                {
+                    OnException(ex);
+                }
+                return retval;
+            }
+        }
+        #endregion
         #region Constructors
         [DllImport("igPDF25nu.dll", EntryPoint = "CCosStream_Create")]
         private static extern IntPtr CCosStream_Create(IntPtr pDoc, IntPtr Stream);
@@ -247,5 +280,54 @@
             }
         }
         #endregion
+
+        #region ReadValue
+        /// <summary>
+        /// Reads the stream value through the native library. A negative maxLength reads the whole
+        /// value; otherwise the returned buffer holds no more than maxLength bytes.
+        /// </summary>
+        private byte[] ReadValue(Int32 maxLength)
+        {
+            byte[] retval = null;
+            try
+            {
+                Int32 length = 0;
+                bool bMutiply = false;
+                bool bLimited = false;
+                // The first call only asks for the stream length.
+                int _retLength = CCosStream_GetVal(this.handle, null, 0, ref length);
+                // When the reported length equals 200 times the buffer size read from the
+                // dictionary, the buffer is made 20 times larger and later trimmed to the
+                // length the second call reports.
+                if (length == (200 * _streamBufferSize))
+                {
+                    length *= 20;
+                    bMutiply = true;
+                }
+                // A limit below the buffer size shrinks the buffer, so the second call fills only
+                // the leading bytes; the result is then trimmed the same way as an enlarged buffer.
+                if (maxLength >= 0 && maxLength < length)
+                {
+                    length = maxLength;
+                    bLimited = true;
+                }
+                retval = new byte[length];
+                // The second call fills the buffer and updates length to the bytes actually
+                // written.
+                int _ret = CCosStream_GetVal(this.handle, retval, retval.Length, ref length);
+                if (bMutiply || bLimited)
+                {
+                    byte[] _buf = new byte[length];
+                    Array.Copy(retval, 0, _buf, 0, length);
+                    retval = _buf;
+                }
+            }
+            catch (Exception ex)
+            {
+                OnException(ex);
+            }
+            return retval;
+        }
+        #endregion
     }
 }
